The spec link can only say whether anything differs from its saved state, and can only roll everything back at once. Someone who has toggled several flags cannot find out which one differs, or undo a single wrong toggle without losing the others. Make both possible for an individual flag, leaving the other flags alone. Existing whole-item change detection and rollback must behave as before.

Change detection here has one granularity. The last step of `IsChanged` is `this != SaveCopy`, a single bool for the whole item. The rollback in `ResetChanges` matches it: it rebuilds the entire `PropertiesLinkDict` from the snapshot and clears `IsModified`. The information needed for a finer answer already exists, because the snapshot holds its own dictionary of flags, but nothing exposes it per flag. A caller would have to reach into `SaveCopy` and do the comparison and the restoring by hand.

I want two small members beside the existing ones: `IsPropertyChanged`, which compares one flag with the snapshot, and `ResetPropertyChange`, which restores one flag and reports whether it did anything. An optional parameter on `ResetChanges` is tempting, but that method also restores the Guid and the status flags, and half of it would have to be skipped. Comparing through the string indexer is shorter, but it reads an unknown name as false, so a key that was added with the value false would look unchanged although the dictionary has grown. Using `TryGetValue` on both dictionaries covers that: a name present on only one side counts as changed, and a name absent from both does not.

Take a snapshot of A true and B false, with the current flags at A false and B true. Today the item is simply changed, and `ResetChanges` returns both flags to A true and B false, so the wanted edit to B is lost. With the new members, `IsPropertyChanged("A")` is true, and `ResetPropertyChange("A")` gives A true and B true and returns true. B still differs, so the item remains changed. Resetting B as well brings the dictionary back to the snapshot. For a key C that the snapshot lacks, the reset has to remove the key rather than write false, otherwise an extra entry would stay behind.

Order matters in the check. The flags load lazily and the snapshot is taken during that load, so `PropertiesLinkDict` has to be read before `SaveCopy` is tested. With no snapshot at all there is nothing to compare against, so the answer is false and the reset does nothing. `IsModified` needs care too: `ResetChanges` clears it because everything is rolled back, whereas a single reset may clear it only when `IsChanged` is false afterwards. The new, deleted and Guid state is not touched, since undoing one flag says nothing about those.

Nothing existing changes its signature or result, so the owning part, which asks for `HasChanges` and calls `ApplyChanges`, is unaffected. A test should pin down the A and B case above, including `IsModified` staying set after the first reset and being cleared after the second on an item that is neither new nor deleted. It should also cover the added key C with the value false, a name unknown to both sides, and a link without a snapshot.

@@ -247,6 +247,23 @@
                 return isChanged;
             }
         }
+        /// <summary>
+        /// True when this one flag differs from the snapshot; a name that only one side knows
+        /// counts as changed. Without a snapshot nothing is reported as changed.
+        /// </summary>
+        public bool IsPropertyChanged(string property)
+        {
+            bool currentFlag;
+            bool savedFlag;
+            // Read before SaveCopy is tested, because the lazy load is what takes the snapshot.
+            var isKnown = PropertiesLinkDict.TryGetValue(property, out currentFlag);
+            if (SaveCopy == null)
+            {
+                return false;
+            }
+            var isSaved = SaveCopy.PropertiesLinkDict.TryGetValue(property, out savedFlag);
+            return isKnown != isSaved || currentFlag != savedFlag;
+        }
         public bool HasChanges
         {
             get { return IsChanged; }
@@ -313,6 +330,34 @@
             }
             // Runs even without a snapshot, so the item is marked unmodified in either case.
             IsModified = false;
+        }
+
+        /// <summary>
+        /// Rolls back a single flag to the snapshot and leaves all other edits alone; returns
+        /// false when there was nothing to roll back.
+        /// </summary>
+        public bool ResetPropertyChange(string property)
+        {
+            if (!IsPropertyChanged(property))
+            {
+                return false;
+            }
+            bool savedFlag;
+            if (SaveCopy.PropertiesLinkDict.TryGetValue(property, out savedFlag))
+            {
+                PropertiesLinkDict[property] = savedFlag;
+            }
+            else
+            {
+                // The snapshot does not know this name, so the key itself is the change.
+                PropertiesLinkDict.Remove(property);
+            }
+            // Other edits may remain; only an item without any is marked unmodified.
+            if (!IsChanged)
+            {
+                IsModified = false;
+            }
+            return true;
         }
 
         public void MakeSaveCopy()
